Updating a single field cell can damage the drawing of a different one. A cell that the last rebuild skipped because it was hidden, or that was not passed to it at all, still carries the buffer offset from an earlier layout, and an update for it overwrites whichever cell now sits there. A cell that becomes hidden after the rebuild also feeds NaN positions into the mesh. Single-cell updates should only ever affect the cell's own quad: cells absent from the current layout are ignored until the next rebuild, and newly hidden ones stop being drawn.

The weak point is the trust that UpdateSprite places in MeshedFieldUVIndex. Rebuild stores that offset on a cell only after the NaN test has let the cell through, so a hidden cell leaves the loop body with whatever offset it had before. Nothing resets it. The same holds for a cell that is simply absent from the array given to Rebuild. The offset on a cell therefore says where it was last laid out, not whether it is part of the current mesh.

UpdateSprite has only one defence against this, the comparison `_count <= uvIndex`. That catches an offset past the end of the live entries, but a stale offset is often small enough to pass. The four vertices and UVs at that offset are then rewritten for the wrong cell, and the cell that really occupies them loses its quad until its own next update or the next Rebuild.

Three cells A, B and C make this concrete. With all visible, they get offsets 0, 4 and 8. B then becomes hidden and Rebuild runs again: A gets 0, C gets 4, and `_count` is 8, while B still holds 4. If B's view model is enabled when an update for B arrives, 8 <= 4 is false, so the present check lets it through and C's entries are overwritten. With an owner recorded per quad, offset 4 maps to quad 1, the owner there is C, and the call for B returns without touching anything.

The second half of the problem is the position itself. Rebuild tests x and y for NaN before it uses them, but UpdateSprite takes the result of CalculateLocalPosition straight into `center`. A cell that was visible during Rebuild and is hidden by the time of the update yields a NaN center, and that flows into the vertices. Whether a hidden cell can still report IsViewModelEnabled as true depends on FieldCellContent and still has to be checked, but the two methods should agree on what hidden means either way.

The smallest alternative is to write a sentinel such as -1 into the offset of each skipped cell. That covers hidden cells, yet it misses cells that are not in the array at all, because Rebuild never sees them and cannot mark them. It also keeps the truth about the mesh spread over objects that the builder does not own. I prefer to let the builder remember who owns each quad: a list with one entry per visible cell, filled at the same point where the offset is stored. The question "is this offset yours?" then has an exact answer for every cell, including one that has never been laid out.

The list has to be cleared at the start of each Rebuild, and `_count` has to go to zero with it. Doing this before the test for an empty array matters, since that case must not leave the previous layout looking current. From there on, whichever way Rebuild finishes, an offset is accepted only if this layout handed it out. Division by VertexCount is safe as the mapping because every offset is stored at the start of a group of four entries.

For an owner that has become hidden, simply returning would avoid the NaN but leave its old picture standing until the next Rebuild, which is wrong for a hidden cell. Instead I collapse its four vertices to Vector3.zero. The vertices are relative to the average cell center, so zero is a point in the middle of the field, and a quad whose corners coincide covers no area. The UVs do not matter for such a quad and can stay. Ownership stays too, so an update after the cell becomes visible again goes through the normal path and restores it.

For a number, take an owner at offset 4 whose local position is NaN. Today its center is NaN as well, since adding `_centerHalfOffset` changes nothing about that. Afterwards entries 4 to 7 of `_vertices` become (0, 0, 0) and the method returns before any center is computed. A visible owner is handled as it is now.

One consequence is visible to callers. FieldCellPool passes background updates straight to UpdateSprite, and a cell that was skipped by the last Rebuild will not appear through such an update alone; it needs another Rebuild. That is the right contract, because the mesh has no quad reserved for it, and the only way it could appear today is at another cell's expense. The signatures of Rebuild and UpdateSprite stay as they are.

A test should lay out three cells, hide the middle one, rebuild, then update the middle one and assert that the mesh's vertices and UVs are unchanged. A second should hide a laid-out cell, update it and expect four zero vertices at its offset with no NaN anywhere, then show it again and expect its quad back. A third should rebuild with an empty array and check that an update for a formerly laid-out cell leaves the mesh empty.

@@ -4,9 +4,11 @@
  * scratch into reusable vertex, UV and index buffers and stores each cell's start offset in
  * MeshedFieldUVIndex. It then recenters the vertices on the average cell center and moves the
  * renderer to that center. UpdateSprite later rewrites one cell's four vertices and UVs at its
- * stored offset, so it only has meaning after a Rebuild that included that cell.
+ * stored offset. The builder remembers which cell owns each quad, so an update for a cell that
+ * the last Rebuild did not lay out is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -46,6 +48,12 @@
         // The number of leading buffer entries that the last Rebuild gave to the mesh.
         private int _count;
 
+        /// <summary>
+        /// The cell laid out in each quad by the last Rebuild; the quad at index n starts at buffer
+        /// offset n x 4. Hidden cells have no entry.
+        /// </summary>
+        private readonly List<FieldCellContent> _quadOwners = new List<FieldCellContent>();
+
         private Vector3[] _vertices;
 
         public FieldMeshBuilder(
@@ -80,6 +88,11 @@
             // Null after Dispose, so a later rebuild does nothing.
             if (_meshRenderer == null)
                 return;
+
+            // Forgets the previous layout first, so offsets from it are rejected by UpdateSprite
+            // even when this rebuild has nothing to draw.
+            _quadOwners.Clear();
+            _count = 0;
 
             // 更新するセルが存在しないとき
             // MeshFilterにAssignすると例外かUnityのエラーが発生するため
@@ -116,7 +129,7 @@
                 var pos = content.CalculateLocalPosition();
 
                 // 非表示セルの場合は Vector3.NaN が返却される
-                if (float.IsNaN(pos.x) || float.IsNaN(pos.y))
+                if (IsHidden(pos))
                     continue;
 
                 var center = pos + _centerHalfOffset;
@@ -124,6 +137,7 @@
 
                 // uvのIndicesとvertexのIndicesは一応相関があるが、地形の差分更新時にuvのIndex情報が使用されるのでvertexのものだけではない
                 content.MeshedFieldUVIndex = count;
+                _quadOwners.Add(content);
                 var vertices = GetVerticesAndUVs(content, center);
                 var uvOffset = count;
                 for (var j = 0; j < VertexCount; j++)
@@ -202,6 +216,23 @@
             return new Vector3[VertexCount];
         }
 
+        /// <summary>
+        /// A hidden cell reports NaN as its local position.
+        /// </summary>
+        private static bool IsHidden(Vector3 pos)
+        {
+            return float.IsNaN(pos.x) || float.IsNaN(pos.y);
+        }
+
+        /// <summary>
+        /// True only when the last Rebuild laid the cell out at this buffer offset. A cell which
+        /// that Rebuild skipped may still hold an offset that now belongs to another cell.
+        /// </summary>
+        private bool OwnsQuad(FieldCellContent cell, int offset)
+        {
+            return offset < _count && ReferenceEquals(_quadOwners[offset / VertexCount], cell);
+        }
+
         public void UpdateSprite(FieldCellContent cell)
         {
             // Does nothing before the first non-empty Rebuild or while the cell's view model is
@@ -210,11 +241,25 @@
                 return;
 
             var uvIndex = cell.MeshedFieldUVIndex;
-            // Offsets outside the live range of the last rebuild are ignored.
-            if (_count <= uvIndex)
+            // Offsets outside the live range of the last rebuild are ignored, and so are offsets
+            // that it gave to a different cell.
+            if (!OwnsQuad(cell, uvIndex))
                 return;
 
             var pos = cell.CalculateLocalPosition();
+            if (IsHidden(pos))
+            {
+                // Hidden since the last Rebuild: collapse the quad to a single point so it covers
+                // no area. The cell keeps its quad, so a later update can restore it.
+                for (var j = 0; j < VertexCount; j++)
+                {
+                    _vertices[uvIndex + j] = Vector3.zero;
+                }
+
+                _mesh.vertices = _vertices.Take(_count).ToArray();
+                return;
+            }
+
             var center = pos + _centerHalfOffset;
             var meshFilterPos = _meshRenderer.transform.localPosition;
             // Subtracting the renderer's position repeats the recentering Rebuild applied, because
